Toggling the pattern scroller on the language panel can throw and leave the buttons half updated. If a row holds a child with no Bevel, such as a spacer or label, or a row is missing from the layout, setting the property fails partway. The second row's bevels are then never touched. Rows should be updated independently, and children without a Bevel should simply be left alone.

The `patternScrollerEnabled` setter first passes the value to the base class. Then, if `layoutTransform` is set, it looks up the "FirstRow" and "SecondRow" children and walks the direct children of each. For every child it calls `FindChild("Bevel")` and immediately uses `.gameObject.SetActive(value)` on the result. Nothing checks what `FindChild` returns, either for the rows or for the bevels. The two loops also run one after the other inside the same block, so a failure in the first loop stops the second from running.

That makes the setter fragile in two ways. If a row contains anything that is not a locale button, `FindChild("Bevel")` returns null and the `.gameObject` access throws a NullReferenceException. A layout spacer or a text label are likely candidates. If a row has been renamed or dropped from the layout, `FindChild("FirstRow")` or `FindChild("SecondRow")` returns null, and the foreach over it throws as well. Take a first row holding UsEnglishButton, EnglishButton, a Spacer with no Bevel, then GermanButton, and set the property to false. The bevels on the two English buttons are hidden, the Spacer throws, and German, French and the whole second row keep their bevels. With the fix, all eight locale buttons get their bevels hidden and the Spacer is skipped. When every child has a Bevel, both versions set the same eight bevels to the same value.

I want one small private helper that takes a row transform and the active flag. It returns early when the row is null, and it only calls `SetActive` when a Bevel was found. The setter then calls it once for "FirstRow" and once for "SecondRow". This also folds the two copied loops into one place, so the row handling cannot drift apart later. I considered catching the exception around each loop, but skipping the known missing cases is clearer and cheaper, and it does not hide unrelated errors.

The `if (layoutTransform)` guard and its comment stay as they are. Before the layout exists, only the base setting is applied, exactly as today. Whatever the base setter does on its own runs first, as before. Button names, handlers and the locale flow in `localeButtonClick` are not touched. Level builds the rows with `button(firstRow, ...)` and `button(secondRow, ...)`, so those rows are probably named FirstRow and SecondRow at runtime. The helper does not change which rows are addressed. The file header still describes the behaviour correctly: every button in both rows that has a Bevel gets it shown or hidden.

A test should build a layout with a non-button child in the first row. Setting the property to false and then true should throw nothing, and every locale button's Bevel in both rows should follow the value. A second case should remove "SecondRow" entirely. The first row's bevels should still toggle, without an exception.

@@ -25,29 +25,30 @@
                 // When the layout is not available yet, only the base setting is applied.
                 if (layoutTransform)
                 {
-					var firstRowTransform = layoutTransform.FindChild("FirstRow");
-					var secondRowTransform = layoutTransform.FindChild("SecondRow");
-
-                    //---
-
-					foreach (Transform localeButton in firstRowTransform)
-					{
-						var bevelTransform = localeButton.FindChild("Bevel");
-
-						bevelTransform.gameObject.SetActive(value);
-					}
-
-                    foreach (Transform localeButton in secondRowTransform)
-					{
-						var bevelTransform = localeButton.FindChild("Bevel");
-
-						bevelTransform.gameObject.SetActive(value);
-					}
+					setRowBevelsActive(layoutTransform.FindChild("FirstRow"), value);
+					setRowBevelsActive(layoutTransform.FindChild("SecondRow"), value);
                 }
             }
         }
         
         //----- Private Methods -----
+
+        // Shows or hides the Bevel child of each locale button in one row. Children without a
+        // Bevel are left alone and a missing row is skipped, so one row never keeps the other
+        // from being updated.
+        private void setRowBevelsActive(Transform rowTransform, bool active)
+        {
+            if (rowTransform == null)
+                return;
+
+            foreach (Transform localeButton in rowTransform)
+            {
+                var bevelTransform = localeButton.FindChild("Bevel");
+
+                if (bevelTransform != null)
+                    bevelTransform.gameObject.SetActive(active);
+            }
+        }
 
         private void localeButtonClick(string locale)
         {
